VisaPort has code that clears the instrument right after opening it, but nothing can ever switch it on, so a device left mid-transfer by an earlier program is always opened as it stands. Let the code that constructs a port ask for a clear on opening, off unless requested, so existing construction behaves as it does today. The clear should run under the timeout from the port's settings. If it fails, construction should still throw, but must not leave the device handle open, and a clear that times out should say so in the message.

The feature is already half there. VisaPort declares a private bool, _clearOnStartup, and Create tests it before running viClear on the freshly opened handle. The field has no initial value, and neither of the two constructors sets it before calling Create. Create runs inside the constructor, so no later code gets a chance to set it either. The branch is dead, and the error text for "Could not clear Visa device" can never appear.

This matters for instruments that keep state between sessions. If a previous program stopped halfway through a query, the device may still hold an unread reply, and the first read on the new port then returns old data. A clear immediately after opening is the usual remedy, and the author of Create evidently had it in mind. What is missing is a way to ask for it, plus some care over what happens once the branch really runs.

For the way in, I add a constructor that takes the name, settings and buffer size plus a clearOnStartup flag. It stores the flag and then calls Create. The order is essential: if the assignment came after Create, the branch would still see false. A settable property would have exactly that fault, because by the time a caller holds the object the opening is over. The field can become readonly, which states plainly that the choice is fixed at construction.

The other candidate is an option on VisaSettings, which would let configuration drive it. That type is shared and probably saved or edited elsewhere, so widening it is a separate decision. The flag on the constructor does not stand in its way, since whoever creates the port can later pass a settings value straight through. Until that happens, the port factory in the communication base class goes on constructing with an empty name, its settings and a buffer size, and gets no clear.

I prefer a separate constructor to an optional fourth parameter on the existing one. Calls with two or three arguments keep binding to the signatures they use now, and those constructors leave the field false. Someone reading the class also finds the new behaviour documented on its own, including that it can fail. The comment saying both constructors open the device has to change, since there are now three.

Making the branch live exposes a timing problem. The comment at the top of Create says settings.Timeout is applied at the end, so a clear in the present position runs under whatever timeout the new session starts with. A caller who configures 5000 ms would have the very first operation on the device governed by some other figure. I therefore call SetTimeout(settings.Timeout) just before viClear, inside the branch, so that only ports asking for the clear see a different order.

I do not move the timeout to the front for everyone. That would be tidier, but it would swap the order of the terminator and timeout calls for every port that opens today, with no benefit to them. The final SetTimeout stays where it is. With clearing off it is the first call and applies the value. With clearing on, the value is already cached and the second call has nothing to do. The comment claiming that both caches still hold int.MinValue at that point becomes untrue in the second case, so I reword it, along with the one about the timeout being applied at the end.

The second problem is the failure path. When viClear returns a status at or above VI_ERROR, Create throws out of the constructor. The caller never receives an object, so it has nothing to dispose, yet viOpen has already filled deviceId. As the lines stand the handle would stay open, and a retry loop would gather one more on each attempt. The branch now calls viClose and resets deviceId to 0 before building the message. I ignore the result of viClose so that the exception's ErrorCode still carries the status of the clear, which is the useful one.

Take a port at GPIB0::5::INSTR with a timeout of 5000. Constructed with three arguments, it skips the branch both now and afterwards, and the timeout is applied in the last call. Constructed with the flag set to true, it gets 5000 as its timeout, is cleared, and then carries on to the buffer size and the rest of the initial setup.

Now let the same device hang, so that viClear returns VI_ERROR_TMO. With the present lines, if the flag could be true, the message would be only "Could not clear Visa device at address GPIB0::5::INSTR", and the handle would remain open. With the new lines the handle is closed and a second line reads "The device did not complete the clear within 5000 ms". For VI_ERROR_NLISTENERS the second line remains "No listeners detected at this address". Any other failure keeps the single-line message.

Some edges are worth knowing. A warning or completion status below VI_ERROR does not stop the opening, because the existing comparison stays. A very small timeout now applies to the clear as well, so it can make the construction fail; that follows from honouring the setting, and the caller has opted in. On serial resources a clear probably discards buffered data and may signal a break on the line, which still has to be checked against the real devices before anyone turns it on there. That is another reason to keep it off by default.

A test needs a substitute for the VISA calls or a simulated instrument. It should pin down that the two- and three-argument constructors never call viClear, and that the new one with false behaves the same. With true, the timeout must be set before viClear is called. A failing clear must produce one viClose on the opened handle and an exception whose ErrorCode is the status from viClear. The timeout and no-listener messages deserve one case each.

@@ -105,7 +105,11 @@
       /// so that repeated on or off requests do nothing.
       /// </summary>
       private bool _enableNotify;
-      private bool _clearOnStartup;
+      /// <summary>
+      /// True when the caller asked for a device clear as part of opening. Create reads it, so a
+      /// constructor has to assign it before calling Create; it stays false unless requested.
+      /// </summary>
+      private readonly bool _clearOnStartup;
 
       // No way to inspect current terminator or timeout setting. So we keep track of it.
       private int _currentTerminator = int.MinValue;
@@ -133,7 +137,7 @@
       /// <param name="settings">Serial settings object with the configuration of the port</param>
       public VisaPort(string name, VisaSettings settings)
       {
-         // All set-up lives in Create, so both constructors open the device and can throw
+         // All set-up lives in Create, so every constructor opens the device and can throw
          // SelmetraCommException.
          Create(name, settings, _defaultBufferSize);
       }
@@ -147,6 +151,24 @@
       public VisaPort(string name, VisaSettings settings, int bufferSize)
       {
          // bufferSize becomes the largest number of bytes a single viRead can return.
+         Create(name, settings, bufferSize);
+      }
+
+      /// <summary>
+      /// Configures or initializes a new instance of the VisaPort class, optionally clearing the
+      /// device as soon as it has been opened
+      /// </summary>
+      /// <param name="name">The Port Name</param>
+      /// <param name="settings">Serial settings object with the configuration of the port</param>
+      /// <param name="bufferSize">sets the read buffer size</param>
+      /// <param name="clearOnStartup">
+      /// true to clear the device right after opening it, using the timeout from the settings; a
+      /// failed clear closes the device again and throws SelmetraCommException
+      /// </param>
+      public VisaPort(string name, VisaSettings settings, int bufferSize, bool clearOnStartup)
+      {
+         // Has to be assigned first: Create decides on the clear while it opens the device.
+         _clearOnStartup = clearOnStartup;
          Create(name, settings, bufferSize);
       }
 
@@ -821,7 +843,8 @@
       /// <summary>
       /// Order matters here: the resource manager must be open before viOpen, and deviceId must be
       /// valid before BufferSize, SetTerminator and SetTimeout run. Any open or clear failure
-      /// throws SelmetraCommException with the raw status as ErrorCode.
+      /// throws SelmetraCommException with the raw status as ErrorCode. A requested clear runs under
+      /// settings.Timeout, and deviceId is closed again if that clear fails.
       /// </summary>
       private void Create(string name, VisaSettings settings, int bufferSize)
       {
@@ -830,7 +853,7 @@
          // Store settings
          PortName = string.IsNullOrWhiteSpace(name) ? settings.ResourceId : name;
          // Passed to viOpen as its open timeout; it is separate from settings.Timeout, which is
-         // applied at the end.
+         // applied just before the clear when one is requested, and otherwise at the end.
          var timeout = 300;
 
          // Open Visa resource manager session if we need to
@@ -866,15 +889,30 @@
          // Clear the device
          if (_clearOnStartup)
          {
+            // The clear is the first operation on the device, so the caller's timeout has to be in
+            // place before it; otherwise it would run under the default of the new session.
+            SetTimeout(settings.Timeout);
+
+            LogHelper.CommLogger?.Log($"Clear on startup: device: {deviceId}");
+
             status = VisaDll.viClear(deviceId);
             if (status >= VI_ERROR)
             {
+               // The constructor is about to throw, so the caller gets no port to dispose. Close
+               // the handle here; status keeps the result of viClear for the exception.
+               VisaDll.viClose(deviceId);
+               deviceId = 0;
+
                var msg = $"Could not clear Visa device at address {settings.ResourceId}";
 
                if (status == VI_ERROR_NLISTENERS)
                {
                   msg = msg + Environment.NewLine + "No listeners detected at this address";
                }
+               else if (status == VI_ERROR_TMO)
+               {
+                  msg = msg + Environment.NewLine + $"The device did not complete the clear within {settings.Timeout} ms";
+               }
 
                throw new SelmetraCommException(msg) { ErrorCode = status };
             }
@@ -903,8 +941,9 @@
             EnablePoll = false;
          }
 
-         // Both caches still hold int.MinValue here, so these calls always write the terminator
-         // and timeout attributes.
+         // The terminator cache still holds int.MinValue here, so the terminator is always applied.
+         // The same goes for the timeout, unless a requested clear has already applied it above;
+         // SetTimeout then finds the value cached and does nothing.
          SetTerminator(settings.ResponseTerminator);
          SetTimeout(settings.Timeout);
       }
